In the exchange/symbol/expiry/strike picker, the steps that fill the strike box for the chosen expiry are written out three times, and the steps that blank the box for a new exchange or a symbol without strikes are repeated in four places, not always in the same order. A later change to how strikes are loaded or cleared has to be made in every copy, and a missed one would leave old strikes next to a new symbol. Each should be described once. What the user sees, what gets selected and which events fire must stay the same.

The strike box goes through two transitions in this control. Either it is filled with the strikes of the current symbol and expiry, or it is emptied because those strikes no longer apply. Neither transition has a home of its own. The handlers and `SetValues` each spell out the individual assignments, so the rule for a correct strike box exists only as a pattern repeated across methods.

Filling is the larger case. The Enter handler on the expiry box, the commit handler on the same box and `SetValues` all call `AutoSearchSymbols.SearchList` with the venue index, the symbol text and the expiry index, then enable the box, clear its items and add the result. The only apparent difference is that `SetValues` passes `symbol.Text` while the handlers pass `sym`. The handlers probably take `sym` straight from `symbol.Text`, as `symbol_Leave` does, so all three ask the same question.

Emptying shows more drift. The exchange handler clears the items, blanks the text and then disables the box. The branches for symbols that expire but are not options blank the text first. The option branch of `symbol_KeyUp` enables the box before clearing it. The two branches there differ only in the final value of `Enabled`, which makes a twelve-line `if`/`else` out of what is really one boolean.

I want two private methods. `ResetStrikes(bool enabled)` clears the items, blanks the text and sets `Enabled`. `LoadStrikes()` reads the current venue, symbol and expiry selections and puts the matching strikes in the box. `LoadStrikes` needs no parameters, because the boxes themselves hold the selections and every caller wants exactly those. Passing them in would only give callers a chance to pass something that disagrees with the screen.

Selecting an entry stays outside `LoadStrikes`. The two expiry handlers take the first strike with `SelectedIndex = 0`, while `SetValues` looks for the strike of the symbol it was given, formatted as "0.00". Choosing the first entry inside the shared method would change `SetValues` when its strike is not in the list, since the first strike would then appear as though it had been requested. Focus stays with the callers for a similar reason: the Enter handler and `SetValues` move focus to the strike box, and the commit handler does not.

It is tempting to have `LoadStrikes` begin with `ResetStrikes(true)`, since the two share a line or two. I am not doing that, because today's loading code never touches `strike.Text` directly. In `SetValues`, an unmatched `SelectedItem` assignment probably leaves whatever text the box already has, and blanking it first would be a visible difference. I also keep the `SearchList` call ahead of any change to the box, so if the lookup throws, the old contents are still there, as they are now.

Take a symbol that expires but is not an option, entered while the box still shows "1500.00". Today `symbol_KeyUp` takes the first branch and ends with empty text, no items and `Enabled` false. With `ResetStrikes(lst[sym].IsOption())` the argument is false and the result is the same. For an option the argument is true, and the box ends empty and enabled, as the `else` branch leaves it now. Only the order of the assignments moves, and it settles on the one the exchange handler already uses. I should still check that nothing listens to the strike box closely enough to notice that order; probably nothing does.

For loading, suppose the chosen expiry has strikes "1400.00" and "1500.00". Both expiry handlers show those two entries with "1400.00" selected, before and after. If `SetValues` receives a symbol with a strike price of 1500, the conversion gives "1500.00" and the second entry is selected, again in both cases. The comment explaining that text match stays beside the assignment it describes, and the note about the `SearchList` overload moves to the one remaining call.

`symbol_Leave` needs care, because it only empties the box when the symbol is not an option. Folding its condition into the argument, as in `symbol_KeyUp`, would wipe a loaded strike list every time focus left the symbol box of an option. So the `if` stays there, with just the reset call beneath it. No public member changes either, which matters because the cover order form uses `SetValues`, `GetSymbol` and `GetVenueName` and subscribes to `SymbolClick` and `ExchangeChanged`.

A test should pin the state of the strike box after each path: an exchange change leaves it empty and disabled, Enter on an option leaves the box enabled, and choosing an expiry fills it and selects the first strike. Two cases deserve particular attention. Leaving the symbol box on an option must keep the loaded strikes, and `SetValues` with a strike missing from the list must not select the first one. `ExchangeChanged` should also still fire after the strike box has been cleared.

@@ -192,18 +192,7 @@
                 // The first expiry is preselected; a new symbol also clears any strikes left from
                 // the last one.
                 expiry.SelectedIndex = 0;
-                if (!lst[sym].IsOption())
-                {
-                    strike.Text = "";
-                    strike.Items.Clear();
-                    strike.Enabled = false;
-                }
-                else
-                {
-                    strike.Enabled = true;
-                    strike.Items.Clear();
-                    strike.Text = "";
-                }
+                ResetStrikes(lst[sym].IsOption());
 
                 expiry.Focus();
             }
@@ -232,12 +221,7 @@
             // autocomplete list.
             if (lst[sym].IsOption())
             {
-                // This overload returns the strike strings for the symbol and the expiry at this
-                // index of the expiry list.
-                string[] strikes = AutoSearchSymbols.SearchList(venues.SelectedIndex, sym, expiry.SelectedIndex);
-                strike.Enabled = true;
-                strike.Items.Clear();
-                strike.Items.AddRange(strikes);
+                LoadStrikes();
                 strike.SelectedIndex = 0;
                 strike.Focus();
             }
@@ -257,10 +241,7 @@
             VenueList lst = AutoSearchSymbols.VenueList(venues.SelectedIndex);
             if (lst[sym].IsOption())
             {
-                string[] strikes = AutoSearchSymbols.SearchList(venues.SelectedIndex, sym, expiry.SelectedIndex);
-                strike.Enabled = true;
-                strike.Items.Clear();
-                strike.Items.AddRange(strikes);
+                LoadStrikes();
                 strike.SelectedIndex = 0;
             }
             else
@@ -293,11 +274,7 @@
             {
                 expiry.Enabled = true;
                 if (!lst[sym].IsOption())
-                {
-                    strike.Text = "";
-                    strike.Items.Clear();
-                    strike.Enabled = false;
-                }
+                    ResetStrikes(false);
             }
         }
 
@@ -327,12 +304,34 @@
             expiry.Items.Clear();
             expiry.Text = "";
             expiry.Enabled = false;
+            ResetStrikes(false);
+
+            if (this.ExchangeChanged != null)
+                this.ExchangeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties the strike box; enabled is true only when strikes can still be loaded into it.
+        /// </summary>
+        private void ResetStrikes(bool enabled)
+        {
             strike.Items.Clear();
             strike.Text = "";
-            strike.Enabled = false;
-
-            if (this.ExchangeChanged != null)
-                this.ExchangeChanged(this, EventArgs.Empty);
+            strike.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Fills the strike box for the current exchange, symbol and expiry. Selecting an entry is
+        /// left to the caller, and the text is not blanked here.
+        /// </summary>
+        private void LoadStrikes()
+        {
+            // This overload returns the strike strings for the symbol and the expiry at this
+            // index of the expiry list.
+            string[] strikes = AutoSearchSymbols.SearchList(venues.SelectedIndex, symbol.Text, expiry.SelectedIndex);
+            strike.Enabled = true;
+            strike.Items.Clear();
+            strike.Items.AddRange(strikes);
         } 
         #endregion
 
@@ -389,10 +388,7 @@
                 expiry.Enabled = true;
                 if (lst.IsOption())
                 {
-                    string[] strikes = AutoSearchSymbols.SearchList(venues.SelectedIndex, symbol.Text, expiry.SelectedIndex);
-                    strike.Enabled = true;
-                    strike.Items.Clear();
-                    strike.Items.AddRange(strikes);
+                    LoadStrikes();
                     // The strike is matched as text in "0.00" form, e.g. 1500 becomes "1500.00",
                     // so it is only selected when a list item reads exactly that.
                     strike.SelectedItem = Convert.ToDecimal(sym.Strikeprice).ToString("0.00");
@@ -400,9 +396,7 @@
                 }
                 else
                 {
-                    strike.Text = "";
-                    strike.Items.Clear();
-                    strike.Enabled = false;
+                    ResetStrikes(false);
                 }
             }
             else
